After pressing "Cambiar contraseña", the reset page waits at least three seconds before the request even goes out. During that time nothing on screen changes. The button stays enabled and keeps its label, and further clicks are silently ignored, so the form looks frozen. The page should show clearly that the change is in progress: the button disabled with a working label and a short progress message, both gone once the attempt finishes.

HandleResetPassword sets `loading` to true, awaits `Task.Delay(3000)` and then the call to `AuthService.ResetPassword`, and sets `loading` back to false. The flag only guards against a second submit, which simply returns. Nothing in the render tree reads `loading`. The submit button is emitted as static markup through `AddMarkupContent(15, ...)`, so it can never reflect state. For at least three seconds plus the request time, the page looks exactly as it did before the click.

Blazor already re-renders at the right moments. The submit arrives through an `EventCallback`, so the component re-renders once the handler first yields at the delay, and again when the handler's task completes. The only missing piece is rendering that depends on `loading`. So the fix is to make the rendering read the flag, not to add any extra re-render calls in the handler.

I'll replace the static button markup with a real element built through `OpenElement`. It keeps the same `login-button` class and `type="submit"`. It gets a `disabled` attribute bound to `loading`; passing a bool means the attribute is left out when false and written when true. Its text switches between "Cambiar contraseña" and "Cambiando contraseña...". The leading newlines stay as separate markup so the surrounding layout doesn't shift. In `BuildRenderTree` I'll add a paragraph after the error block, shown only while `loading` is true, saying the request is being processed. I'm putting it after the error block so its sequence numbers (13, 14) keep rising in source order. The branch comment says each branch uses its own numbers, and reusing any of them would break frame matching.

I considered hiding a stale `Error` while a new attempt runs. That would make the doc comment on `Error` untrue ("whenever it is not empty") and would change behaviour the task doesn't ask about, so the error block stays as it is. I also considered a CSS class for the progress paragraph, but I can't be sure the stylesheet has a matching rule. A plain `p` matches how the error is rendered.

Example: a user with a valid token and email submits. Today, during the delay the button reads "Cambiar contraseña", has no `disabled` attribute, and a second click does nothing visible. Afterwards, the same moment renders `<button class="login-button" type="submit" disabled>Cambiando contraseña...</button>` plus the progress paragraph. If the service then returns `Successful = false` with an error, `loading` is false again. The button goes back to "Cambiar contraseña" and is enabled, the progress paragraph disappears and the error paragraph appears, as today. On success the navigation to /login happens unchanged. The access-denied branch never sets `loading`, so it shows neither element. A test should render the component with `token` and `email` in the query and a stubbed `IAuthService` that hasn't completed. It should check that the button is disabled and the progress text is present, then complete the stub and check both revert.

@@ -95,6 +95,15 @@
                 builder.CloseElement();
             }
 
+            // Shown only while a submit is waiting on the delay and the service call, so the user
+            // can tell the page is working.
+            if (loading)
+            {
+                builder.OpenElement(13, "p");
+                builder.AddContent(14, "Procesando la solicitud, espera un momento...");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -130,7 +139,15 @@
             builder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => resetPasswordModel.ConfirmPassword));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(15, "\n\n<button class=\"login-button\" type=\"submit\">Cambiar contraseña</button>");
+            builder.AddMarkupContent(15, "\n\n");
+            // The button is built as an element so it can follow the loading flag: disabled and
+            // relabelled while a reset is in progress, back to normal once it finishes.
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "login-button");
+            builder.AddAttribute(18, "type", "submit");
+            builder.AddAttribute(19, "disabled", loading);
+            builder.AddContent(20, loading ? "Cambiando contraseña..." : "Cambiar contraseña");
+            builder.CloseElement();
         }
 
         #endregion
